The view model collection only mirrors changes correctly when each event carries exactly one item at a known index, which is what a plain ObservableCollection raises. A model collection derived from ObservableCollection may raise events that carry several items, or no index. The same is true of a derived view model collection that raises its own events. Today, only the first item is followed, and the two lists silently drift apart or throw on a later change. Both directions should follow every item an event carries. Any change that cannot be repeated item by item should leave the two sides matching.

The collection keeps two lists aligned by index. A change on the model side arrives in Models_CollectionChanged and is repeated on the view models. A change on the view model side passes through OnCollectionChanged and is repeated on the models. Every branch of both switches apart from Reset reads only element 0 of NewItems, or does a single RemoveAt, a single indexer set or a single Move. The comment above the model-side Add case states the assumption openly: ObservableCollection raises one item per event, so NewItems[0] is the whole change.

That holds for a plain ObservableCollection. The Models property is typed as ObservableCollection of TModel, though, and a subclass can call OnCollectionChanged with arguments that carry a list of items. It can also pass a starting index of -1, which the event args type allows. The same goes for the view model side. The program has several classes derived from ViewModelCollection that override OnCollectionChanged and call base. So an event shaped differently from the ones ObservableCollection itself raises can reach this code from either direction.

Take a model collection holding two models, which a subclass extends by raising one Add with NewItems a, b and c at NewStartingIndex 2. Today Models_CollectionChanged inserts Factory(a) at 2 and stops. The models hold five items and the view models three. Nothing reports it until the next change: removing the model at index 4 makes RemoveAt(4) run on a three-element collection and throw ArgumentOutOfRangeException. Worse, removing index 1 succeeds and drops the wrong neighbour's pairing without any error. With the planned lines, the loop inserts Factory(a), Factory(b) and Factory(c) at 2, 3 and 4, and both lists hold five items in the same order.

A second case is a Remove event whose OldStartingIndex is -1. Today that calls RemoveAt(-1) and throws inside the handler. Because passing is reset in the finally block, the flag is safe, but the view models are left one item too long. With the new lines there is no index to work from, so the view models are rebuilt from the models as they are now. That is correct because the models raise the event after their own change is done.

That rebuild is the fallback for every event I cannot map item by item: a missing index, a Replace whose old and new item counts differ, and a Move of more than one item. A block Move could in principle be replayed as removals and inserts. However, the meaning of NewStartingIndex for a block is not pinned down well enough to trust, and a rebuild is always right. The Reset branch already rebuilds, so I fold these cases into it. Each case that cannot continue jumps with goto default, and the Reset label sits on the default section. That keeps one rebuild path per side instead of four copies of it.

The model-side rebuild already exists twice in the present code: once in the Models setter, as a Clear followed by a Factory call per model, and once in the Reset case. I pull it into one private helper that takes the source sequence and treats null as empty. The setter then calls it with value while models is still null, exactly as now, so the comment about the Clear and Add calls skipping mirroring stays true. The Reset and fallback path calls it with models. This needs IEnumerable of T, so System.Collections.Generic joins the usings.

On the view model side, the mirror image is a helper that clears the models and adds the Entity of each view model in order. It runs under passing, so the models' own Clear and Add events return early in Models_CollectionChanged. At the time OnCollectionChanged runs, the base collection has already applied its change, so iterating this gives the new state. The helper is only reached when models is non-null, because the whole switch sits inside that check.

There is one behaviour change on the view model side that I want deliberately. Today a Reset raised on this collection always calls models.Clear(). That is right when the Reset comes from Clear on this collection, because the view models are then empty. With the helper, that case still ends with empty models, since there are no view models to copy. But a derived class that raises Reset on a filled collection currently empties the models while the view models stay. Refilling the models from the view models keeps them aligned instead. The comment on that case has to say both things.

The multi-item loops need care with indexes. For Add, item i goes to NewStartingIndex plus i, so the items keep their order. For Remove, the removal repeats at OldStartingIndex as many times as OldItems has entries, because each removal shifts the next item down into that slot. For Replace, item i overwrites NewStartingIndex plus i, but only when OldItems and NewItems have the same count. Otherwise the sizes of the two lists would differ after the change, so that case falls back. Move keeps its single call when OldItems holds exactly one item and both indexes are known.

I considered accepting multi-item events only from the model side, since ObservableCollection of TVM never raises them itself. But the derived view model collections in the program override OnCollectionChanged, and the two handlers are meant to be symmetric. Keeping the same rules on both sides also means a test written for one direction documents the other.

The cost of the fallback is that a rebuild creates fresh view models through Factory, so per-view-model state such as selection is lost. For a plain ObservableCollection that only happens on Reset, which already rebuilt. Every event a plain collection raises takes exactly the same single-item path as before: a one-element loop is the old call. Callers that construct the collection with an ordinary model collection and a factory therefore see no difference in results or notifications.

The header comment and the class summary describe the mirroring, so they should mention that an event may carry several items and what happens when it cannot be followed. The Add comment on the model side loses its claim that NewItems[0] is the whole change. The Add comment on the view model side gets the same correction, plural.

A test should use a small ObservableCollection subclass that exposes OnCollectionChanged. It should raise a three-item Add at index 2 and check that the view models' Entities equal the models in order. It should raise a Remove with index -1 after taking an item out and check the counts match. It should raise a two-item Move and check the order is mirrored. On the view model side, a derived collection that raises Reset while holding items should leave the models equal to the view models' Entities. Finally, it should confirm that Clear on the view models still empties the models, and that setting Models to null empties the collection and leaves the old model collection as it was.

@@ -5,8 +5,14 @@
  * the same step on the models using each view model's Entity. The shared passing flag stops each
  * side from answering the echo of its own change. Factory must be set before Models, because the
  * Models setter calls it for every item.
+ *
+ * An event may carry several items at once, as a collection derived from ObservableCollection can
+ * raise; they are followed one after another from the event's starting index. A change that has no
+ * index, or that cannot be repeated item by item, such as a moved block, rebuilds the other side
+ * from the side that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// The view models of a model collection, made by Factory; adds, removes and moves made on it
-    /// pass through to the model collection, and those made on the model collection are followed.
+    /// pass through to the model collection, and those made on the model collection are followed,
+    /// also when one event carries several items.
     /// </summary>
     public class ViewModelCollection<TVM, TModel> : ObservableCollection<TVM>
         where TVM : ViewModelBase<TModel>
@@ -56,10 +63,7 @@
                 // below skip mirroring in OnCollectionChanged and leave both the old and the new
                 // model collection untouched.
                 models = null;
-                Clear();
-                if (value != null)
-                    foreach (var model in value)
-                        Add(Factory(model));
+                RebuildFrom(value);
                 models = value;
                 if (models != null) models.CollectionChanged += Models_CollectionChanged;
             }
@@ -77,27 +81,34 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // ObservableCollection raises one item per Add, Remove or Replace event,
-                        // so NewItems[0] is the whole change. Indexes match because both lists are
-                        // kept aligned.
-                        Insert(e.NewStartingIndex, Factory((TModel)e.NewItems[0]));
+                        // An event may carry several items; they go in one after another from
+                        // NewStartingIndex. Indexes match because both lists are kept aligned.
+                        if (e.NewStartingIndex < 0) goto default;
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            Insert(e.NewStartingIndex + i, Factory((TModel)e.NewItems[i]));
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        RemoveAt(e.OldStartingIndex);
+                        if (e.OldStartingIndex < 0) goto default;
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            RemoveAt(e.OldStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        this[e.NewStartingIndex] = Factory((TModel)e.NewItems[0]);
+                        if (e.NewStartingIndex < 0 || e.NewItems.Count != e.OldItems.Count) goto default;
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            this[e.NewStartingIndex + i] = Factory((TModel)e.NewItems[i]);
                         break;
                     case NotifyCollectionChangedAction.Move:
+                        // Only a single moved item maps onto Move; a moved block is rebuilt.
+                        if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != 1)
+                            goto default;
                         Move(e.OldStartingIndex, e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // A Reset, for example after models.Clear(), rebuilds every view model
-                        // from the models as they are now; an empty model collection leaves this
-                        // one empty.
-                        Clear();
-                        foreach (var model in models)
-                            Add(Factory(model));
+                    default:
+                        // A Reset, for example after models.Clear(), and any change that cannot
+                        // be followed item by item rebuild every view model from the models as
+                        // they are now; an empty model collection leaves this one empty.
+                        RebuildFrom(models);
                         break;
                 }
             }
@@ -119,24 +130,35 @@
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
-                            // The view model's Entity goes in at the same index: Insert(2, vm)
-                            // puts vm.Entity at index 2 of the models. The models then raise their
-                            // own event, which returns early because passing is set.
-                            models.Insert(e.NewStartingIndex, ((TVM)e.NewItems[0]).Entity);
+                            // The view models' Entities go in at the same index: Insert(2, vm)
+                            // puts vm.Entity at index 2 of the models, and several view models go
+                            // in one after another. The models then raise their own events, which
+                            // return early because passing is set.
+                            if (e.NewStartingIndex < 0) goto default;
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                                models.Insert(e.NewStartingIndex + i, ((TVM)e.NewItems[i]).Entity);
                             break;
                         case NotifyCollectionChangedAction.Remove:
-                            models.RemoveAt(e.OldStartingIndex);
+                            if (e.OldStartingIndex < 0) goto default;
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                                models.RemoveAt(e.OldStartingIndex);
                             break;
                         case NotifyCollectionChangedAction.Replace:
-                            models[e.NewStartingIndex] = ((TVM)e.NewItems[0]).Entity;
+                            if (e.NewStartingIndex < 0 || e.NewItems.Count != e.OldItems.Count) goto default;
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                                models[e.NewStartingIndex + i] = ((TVM)e.NewItems[i]).Entity;
                             break;
                         case NotifyCollectionChangedAction.Move:
+                            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != 1)
+                                goto default;
                             models.Move(e.OldStartingIndex, e.NewStartingIndex);
                             break;
                         case NotifyCollectionChangedAction.Reset:
+                        default:
                             // Calling Clear on this collection raises Reset, so it empties the
-                            // models as well.
-                            models.Clear();
+                            // models as well; any other Reset, or a change that cannot be repeated
+                            // item by item, refills the models from the view models as they are.
+                            RebuildModels();
                             break;
                     }
                 }
@@ -149,5 +171,29 @@
             // the models already hold it.
             base.OnCollectionChanged(e);
         }
+
+        /// <summary>
+        /// Replaces every view model with one made by Factory for each model of source, in order;
+        /// a null source leaves this collection empty. Callers make sure the change is not
+        /// mirrored onto the models.
+        /// </summary>
+        private void RebuildFrom(IEnumerable<TModel> source)
+        {
+            Clear();
+            if (source != null)
+                foreach (var model in source)
+                    Add(Factory(model));
+        }
+
+        /// <summary>
+        /// Refills the models with the Entity of each view model, in order, for a change on this
+        /// collection that cannot be repeated item by item. Callers set passing first.
+        /// </summary>
+        private void RebuildModels()
+        {
+            models.Clear();
+            foreach (var viewModel in this)
+                models.Add(viewModel.Entity);
+        }
     }
 }
